The generic popup works out whether its image, animation, message text and the two item lists are shown only once, when it is initialised. A caller that fills a source or a list a little later, for example after loading data while the popup is already open, sees nothing. An empty list that gets items stays hidden, and a source that is cleared keeps an empty area on screen. The content parts of the popup should appear and disappear as their data changes. The entry field must stay on screen while the user edits its text.

Today every content visibility flag is computed in one place, InitalizeContents, which InitializeAsync calls once. ImageIsVisible comes from ImageSource, LottieAnimationIsVisible from LottieAnimationSource and ContentKeyIsVisible from ContentKey. ContentsIsVisible and ContentsLabelImageButtonIsVisible come from whether the matching collection is non-null and non-empty. The setters of those source properties only call Set on their backing field. Nothing subscribes to the collections' CollectionChanged events. The file's own comments say so: Contents is "shown only if it is non-null and holds at least one item when InitializeAsync runs", and setting a source afterwards "does not toggle its visibility".

This matters because the view model is registered as a singleton and reused for every generic popup. Callers fill it and then open it. Any data that arrives after InitializeAsync, such as a list built from an asynchronous call or an image chosen once something has loaded, never shows up. The reverse also happens. If a caller clears ImageSource after init, ImageIsVisible stays true and the view keeps an image element bound to nothing.

Two examples show the gap. First, a caller assigns an empty ObservableCollection to Contents, runs InitializeAsync, and then adds two labels. Under the present code ContentsIsVisible is false after init and stays false, so the two labels exist in a collection the view never displays. Under the new code the Add raises CollectionChanged, the handler recomputes the flag, and ContentsIsVisible becomes true. Second, ImageSource starts null, so ImageIsVisible is false at init. Setting ImageSource to "icon.png" later leaves it false today. With the refresh in the setter it becomes true, and setting the source back to null makes it false again.

I want the rule for each flag written once and applied at every point where its inputs can change. So I move each expression out of InitalizeContents into its own small private method: RefreshImageIsVisible, RefreshLottieAnimationIsVisible, RefreshContentKeyIsVisible, RefreshContentsIsVisible and RefreshContentsLabelImageButtonIsVisible. The setters of ImageSource, LottieAnimationSource and ContentKey call the matching method after Set. InitalizeContents then calls all of them. The expressions themselves do not change, so the result at InitializeAsync time is identical to today for any set of inputs. The only difference is that the flags also follow later changes.

The alternative the code itself hints at is the busy callback pattern. The constructor hooks OnPopinIsBusyChanged to recompute the buttons, and I could imagine one catch-all that recomputes everything. A single "refresh all" call from every setter would work, but it would recompute unrelated flags on every keystroke-free property write, and it would blur which input drives which flag. Per-flag methods keep each setter honest about what it affects, and InitalizeContents still offers one place that refreshes everything.

The collections need more than a setter hook, because the interesting change is usually a mutation of the same instance, not a new assignment. The Contents and ContentsLabelImageButton setters therefore capture the previous collection before Set. They move the CollectionChanged subscription from the old instance to the new one and then refresh the flag. I put the moving in one static helper that takes two INotifyCollectionChanged values and the handler. It returns early when both references are the same instance, so assigning the same collection twice does not stack handlers. It unsubscribes the old one if it is non-null and subscribes the new one if it is non-null. The backing fields are only ever written through these setters, so the subscription state always matches the current field. The handlers, OnContentsCollectionChanged and OnContentsLabelImageButtonCollectionChanged, just call the matching refresh. Add, Remove, Reset, Replace and Move all recompute, which is cheap, and only a count crossing zero actually flips the flag.

Unsubscribing the old collection matters for the singleton. Without it, a collection from an earlier popup could still flip the flag for the current one if the earlier caller kept mutating it. With the swap, only the collection currently assigned can drive the flag. I considered detaching in CleanViewModel as well. But CleanViewModel today only clears the two commands, and detaching there while keeping the collection assigned would silently stop later updates for a popup that is reopened with the same data. Clearing the collections there would change what callers see. The next assignment already detaches, so I leave CleanViewModel as it is.

The entry is the one flag I deliberately keep derived once. EntryIsVisible depends on _entryContent as well as the placeholder, and _entryContent is what the user types. InterventionValidationViewModel and MaterialModificationViewModel read popin.EntryContent as a comment after the popup. If the flag followed the text, a user who erased the prefilled text in a popup without a placeholder would watch the field vanish under their fingers. So InitalizeContents still computes it inline from the backing fields. I extend its doc comment to state that editing the text does not refresh it, so the exception is documented rather than looking like an oversight.

Computing the flags before InitializeAsync is harmless. Callers fill the properties first, so setters now compute the flags early. InitalizeContents then recomputes them with the same expressions and the same values, and Set should not raise a change for an unchanged value. Nothing about the buttons changes. InitializeButtons, the busy callback, CloseWhenBackgroundIsClicked and ValidateCommandCanExecute keep their present behaviour, and the EntryContent setter is untouched.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, NotifyCollectionChangedEventHandler and INotifyCollectionChanged, so that import goes next to System.Collections.ObjectModel. ObservableCollection<T> implements INotifyCollectionChanged, so the helper accepts both collection types without generics.

Several comments become false and need mending. The Contents summary must say the flag follows items added or removed later. The InitalizeContents comment about sources set afterwards not toggling visibility must now say that setters and collection handlers keep the flags in step, with the entry as the exception. The long description of the class inside ViewCancelAction says InitializeAsync "derives each visibility flag from what was filled". I reword that sentence so it says the content flags then follow later changes while the button flags still come from the commands and the busy state. I also give ContentsLabelImageButton a summary matching the Contents one, and move the "3 items gives true" example comment into its refresh method, where the expression now lives.

There is one threading assumption. CollectionChanged handlers set bindable properties, so mutations should happen on the UI thread, as they already must for an ObservableCollection bound to a view. I do not add any dispatching.

Tests should pin down the following. Assigning an empty collection, initialising, then adding one item turns ContentsIsVisible from false to true, and removing it turns it back to false. The same holds for ContentsLabelImageButton. Replacing Contents with a new collection and then mutating the old one no longer changes ContentsIsVisible. Assigning the same instance twice and adding one item raises a single refresh path without errors. Setting ImageSource, LottieAnimationSource and ContentKey after init toggles their flags in both directions. Setting EntryContent to an empty string after init, with no placeholder, leaves EntryIsVisible true. A popup filled entirely before InitializeAsync ends with exactly the flags it gets today.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -62,6 +63,7 @@
             set
             {
                 Set(ref _contentKey, value);
+                RefreshContentKeyIsVisible();
             }
         }
         private bool _contentKeyIsVisible = false;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Shown only if it is non-null and holds at least one item when InitializeAsync runs.
-        /// Items added later do not change ContentsIsVisible.
+        /// Shown while it is non-null and holds at least one item. Assigning a new collection or
+        /// adding and removing items later refreshes ContentsIsVisible. Only the collection
+        /// currently assigned is listened to.
         /// </summary>
         private ObservableCollection<PopinGenericLabel> _contents;
         public ObservableCollection<PopinGenericLabel> Contents
@@ -84,7 +87,10 @@
             get { return _contents; }
             set
             {
+                var previous = _contents;
                 Set(ref _contents, value);
+                MoveCollectionChangedHandler(previous, _contents, OnContentsCollectionChanged);
+                RefreshContentsIsVisible();
             }
         }
 
@@ -98,13 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Shown while it is non-null and holds at least one item. Assigning a new collection or
+        /// adding and removing items later refreshes ContentsLabelImageButtonIsVisible.
+        /// </summary>
         private ObservableCollection<PopinGenericLabelImageButton> _contentsLabelImageButton;
         public ObservableCollection<PopinGenericLabelImageButton> ContentsLabelImageButton
         {
             get { return _contentsLabelImageButton; }
             set
             {
+                var previous = _contentsLabelImageButton;
                 Set(ref _contentsLabelImageButton, value);
+                MoveCollectionChangedHandler(previous, _contentsLabelImageButton, OnContentsLabelImageButtonCollectionChanged);
+                RefreshContentsLabelImageButtonIsVisible();
             }
         }
         private bool _contentsLabelImageButtonIsVisible = false;
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Set at init when either the entry content or the placeholder is non-empty. The backing
-        /// fields are read directly.
+        /// fields are read directly. Unlike the other content flags it is not refreshed when the
+        /// text changes, so clearing the entry while typing keeps the field on screen.
         /// </summary>
         private bool _entryIsVisible = false;
         public bool EntryIsVisible
@@ -185,6 +199,7 @@
             set
             {
                 Set(ref _imageSource, value);
+                RefreshImageIsVisible();
             }
         }
 
@@ -235,6 +250,7 @@
             set
             {
                 Set(ref _lottieAnimationSource, value);
+                RefreshLottieAnimationIsVisible();
             }
         }
 
@@ -350,18 +366,62 @@
 
         private void InitalizeContents()
         {
-            // Every flag here is derived once, from the values present at init. Setting a source
-            // afterwards does not toggle its visibility.
+            // Every flag is refreshed here from the values present at init. Afterwards the source
+            // setters and the collection handlers keep the content flags in step, so setting a
+            // source or changing a collection toggles its visibility. Only the entry flag stays
+            // derived once.
+            RefreshImageIsVisible();
+            RefreshLottieAnimationIsVisible();
+
+            RefreshContentKeyIsVisible();
+            EntryIsVisible = !string.IsNullOrEmpty(_entryContent) || !string.IsNullOrEmpty(_entryPlaceholder);
+            RefreshContentsLabelImageButtonIsVisible();
+            RefreshContentsIsVisible();
+        }
+
+        /// <summary>
+        /// Shows the image only while ImageSource is non-empty.
+        /// </summary>
+        private void RefreshImageIsVisible()
+        {
             ImageIsVisible = !string.IsNullOrEmpty(ImageSource);
+        }
+
+        /// <summary>
+        /// Shows the animation only while LottieAnimationSource is non-empty.
+        /// </summary>
+        private void RefreshLottieAnimationIsVisible()
+        {
             LottieAnimationIsVisible = !string.IsNullOrEmpty(LottieAnimationSource);
-
+        }
+
+        /// <summary>
+        /// Shows the content text only while ContentKey is non-empty.
+        /// </summary>
+        private void RefreshContentKeyIsVisible()
+        {
             ContentKeyIsVisible = !string.IsNullOrEmpty(ContentKey);
-            EntryIsVisible = !string.IsNullOrEmpty(_entryContent) || !string.IsNullOrEmpty(_entryPlaceholder);
+        }
+
+        /// <summary>
+        /// Shows the label list only while Contents is non-null and not empty.
+        /// </summary>
+        private void RefreshContentsIsVisible()
+        {
+            ContentsIsVisible = Contents != null && Contents.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the label, image and button list only while ContentsLabelImageButton is non-null
+        /// and not empty.
+        /// </summary>
+        private void RefreshContentsLabelImageButtonIsVisible()
+        {
             // A collection with, for example, 3 items gives true, while an empty or null one gives
             // false.
             ContentsLabelImageButtonIsVisible = ContentsLabelImageButton != null && ContentsLabelImageButton.Count > 0;
-            ContentsIsVisible = Contents != null && Contents.Count > 0;
-        }
+        }
+
         private void InitializeButtons()
         {
             CloseWhenBackgroundIsClicked = !PopinIsBusy || CloseWhenBackgroundIsClicked;
@@ -376,6 +436,33 @@
             InitializeButtons();
         }
 
+        private void OnContentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContentsIsVisible();
+        }
+
+        private void OnContentsLabelImageButtonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContentsLabelImageButtonIsVisible();
+        }
+
+        /// <summary>
+        /// Moves the handler from the previously assigned collection to the current one. Assigning
+        /// the same instance again keeps a single subscription.
+        /// </summary>
+        private static void MoveCollectionChangedHandler(INotifyCollectionChanged previous,
+            INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
         /// <summary>
         /// The caller's command is started through Execute and is not awaited here. The popup is
         /// then popped even when no command was set.
@@ -387,8 +474,10 @@
             // A generic popup view model. The caller fills the text keys, the image or animation
             // sources, the content collections and the optional Cancel and Validate commands
             // before InitializeAsync runs. InitializeAsync then derives each visibility flag from
-            // what was filled and the button flags from which commands exist and from the busy
-            // state. The view binds ViewCancelCommand and ViewValidateCommand, which wrap the
+            // what was filled, and the content flags except the entry follow later changes to
+            // their sources and collections. The button flags come from which commands exist and
+            // from the busy state. The view binds ViewCancelCommand and ViewValidateCommand, which
+            // wrap the
             // caller's commands. Cancel runs the caller's command and then pops the popup.
             // Validate only runs the caller's command, through RunPopinSafetyAsync. A busy-state
             // callback registered in the constructor recomputes the buttons, and editing the entry
